Each sub-tab on the messages page has its own copy of the code that switches tabs, and the button-to-panel pairing is spelled out again in every copy. The slider motion in those copies is also loose: it drives the slider's world depth to zero, ignores a slide already under way, and aims at a fixed world point even if the page moves. Define the switch once for all three sub-tabs. The slider should only travel sideways, follow the latest tap, and be at its destination once the page closes. Click side effects, label sizes, panels and slide duration stay the same.

The three sub-tab handlers each begin with side effects of their own and then run the same block: compare mSelect with their own value, store it, build a target vector, start a DOMove on blueSlider, call ResetFontPanel, enlarge the label and activate a panel. Only the enum value and the panel differ. ResetFontPanel then names all three buttons and all three panels again. So the fact that the friend button belongs to plFriend is spread over several methods, and any correction to the motion has to be made three times.

The motion does need correcting. The target is new Vector3(go.transform.position.x, blueSlider.position.y), and the two-argument constructor leaves z at zero. The comment in the message handler says the slider only moves sideways, but that holds only if its world z is already zero. On a canvas placed at some depth, which is what a camera-space canvas normally gives, the slider also travels in z towards the world origin plane.

Take a slider at world (100, 50, 90), under an unrotated, unscaled parent at (0, 0, 90), and a Recommend button at world x 300. Today the tween's goal is (300, 50, 0), so over half a second the slider leaves the plane of its page by 90 units. With the new code, the button's x in the parent's space is 300, only the slider's local x is animated, and it finishes at world (300, 50, 90). Where everything sits at z zero, both versions end in the same place.

The second weakness is overlap. Nothing stops a running slide before the next begins. Suppose Friend sits at x 500 and is tapped 0.2 seconds after Recommend. The first tween still has 0.3 seconds left, so for that time two tweens write the same transform's position, one heading for 300 and the other for 500. The visible result then depends on the order in which DOTween updates them. If the first is killed before the second starts, there is a single tween from wherever the slider is to 500.

The third is that the goal is a world position captured at the moment of the tap. If the page itself shifts during the slide, for example through some opening or closing movement, the slider still heads for the old world point and ends beside the label. I don't know that any such movement exists here, but expressing the goal in the slider's parent space removes the dependence at no extra cost. InverseTransformPoint on blueSlider.parent gives that x, and DOLocalMoveX leaves local y and z alone. The slider is a UI element, so it should always have a parent.

For the structure, I want one small private SubTab class holding a button and its panel, and an array of them indexed by Select. ResetFontPanel can then loop over that array, and a single SelectSubTab does the switch. A lighter option is a shared method that takes the button and panel as arguments, but each handler would still state its own pairing and ResetFontPanel would still list everything by hand. The table puts the pairing in one place. The price is that its order must follow the enum, so that needs a comment on the field.

I don't want to move the per-click side effects into the table. They differ in content and in order: the message handler resets its panel and passes 1 to ShowConversationUI, while the friend handler opens the wait circle and then passes 0. They also run on every click, even when the sub-tab is already selected. Leaving them at the top of each handler and ending with a SelectSubTab call keeps that distinction easy to read. The handlers also keep their Button parameter, so the listener wiring in InitUI doesn't need to change.

The array is filled at the start of InitUI, before any listener is attached, so no click can arrive before it exists. InitUI checks buttons for null before wiring them, so building the table must not touch a button. The SubTab constructor therefore only stores references. The label lookup through GetComponentInChildren stays at the moment of switching, as today. Caching the Text at init would throw on a missing button, and it could miss a label that is inactive at that point.

ResetFontPanel has to stay a full reset that precedes showing the chosen panel, and I shouldn't shrink it to hiding only the previous one. UIUpdateNote sets plFriend inactive and then active from outside, so a panel can be switched on without mSelect knowing about it. Hiding all three and then showing one copes with that. It also means that a panel which is already active goes off and on again when it is chosen, exactly as now. The loop does each sub-tab's label and panel together, in table order, instead of all labels first. The state it reaches is the same; only the order in which already active panels are hidden could differ.

Within SelectSubTab I keep the present sequence: record the selection, start the slider, reset, enlarge, show. The early return for an unchanged selection matches the summary on mSelect, which says that clicking the selected tab leaves the panels and slider unchanged. It also means that a second tap on the same tab during its slide doesn't kill or restart that slide, because MoveSlider is never reached.

Closing needs a decision as well. NormalClose is empty, so a slide started just before closing carries on afterwards. Stopping it dead would be worse, because mSelect would already name the new sub-tab while the slider stood between two labels. Calling DOKill(true) completes the tween first, so the slider lands under the selected label. The one visible effect is a jump to the end if the page closes within the half second. With no slide running, the call does nothing.

I prefer DOKill on the transform to holding a Tween reference. A stored reference outlives the tween once it finishes, and clearing it from a callback risks wiping the reference to a newer slide. Killing by target needs no extra state. It would also stop any other tween that targets blueSlider; the field is public, so it is worth checking that nothing else animates it, though that is probably not the case. The public button, slider and panel fields keep their names and types.

The half second and the two font sizes stay as they are. The duration moves into a slideTime field beside fontSize1 and fontSize2, since it now has a single use and belongs with the other presentation values. I leave the easing alone: DOLocalMoveX takes the same DOTween default as DOMove, so an uninterrupted slide on a flat page keeps its feel.

A test should place the slider at a non-zero depth, select Recommend, let the slide finish, and check that x matches the button while y and z are unchanged. A second should select Recommend and then Friend before the slide ends, and expect one active tween on blueSlider, finishing under Friend. A third should close the page mid-slide and expect the slider at its goal at once. Beyond those, each selection should leave exactly one panel active and one label at 35 with the other two at 30, and a repeated click should still run its side effects without starting a tween.

@@ -2,9 +2,10 @@
  * Runs the messages page and its three sub-tabs (messages, recommendations, friends), with one
  * panel per sub-tab and a blue slider under the selected label. Each sub-tab click first does its
  * own fixed side effects (conversation display mode, wait circle or message panel reset). Only
- * when the selection changes does it move the slider, reset the labels and panels through
+ * when the selection changes does SelectSubTab move the slider, reset the labels and panels through
  * ResetFontPanel, enlarge the chosen label and show the chosen panel. mSelect records the current
- * sub-tab.
+ * sub-tab, and mSubTabs pairs the button of each sub-tab with its panel. Closing the page finishes
+ * a slide that is still running.
  */
 using DG.Tweening;
 using TorroNia;
@@ -23,6 +24,8 @@
     [SerializeField] public Button mBtnNearby;
     private int fontSize1 = 30;
     private int fontSize2 = 35;
+    // Seconds the blue slider takes to reach the selected label.
+    private float slideTime = 0.5f;
     /// <summary>
     /// Starts as Message in NormalInit. Clicking the tab that is already selected leaves the panels
     /// and slider unchanged.
@@ -38,6 +41,31 @@
     public GameObject plMessage;
     public GameObject plRecommend;
     public GameObject plFriend;
+    /// <summary>
+    /// Indexed by Select, so the order must follow the enum. Filled in InitUI.
+    /// </summary>
+    private SubTab[] mSubTabs;
+
+    /// <summary>
+    /// One sub-tab: the button that selects it and the panel it shows. The constructor only stores
+    /// the references, because InitUI accepts buttons that are not assigned.
+    /// </summary>
+    private class SubTab
+    {
+        public readonly Button button;
+        public readonly GameObject panel;
+
+        public SubTab(Button button, GameObject panel)
+        {
+            this.button = button;
+            this.panel = panel;
+        }
+
+        public void SetLabelSize(int fontSize)
+        {
+            button.GetComponentInChildren<Text>().fontSize = fontSize;
+        }
+    }
     #endregion
     #region 按钮回调 
     private void OnClickBtnMessage(Button go)
@@ -46,19 +74,7 @@
         // messages are already selected.
         plMessage.GetComponent<UICMessagePL>().ResetMessagePL();
         TorroNia.Singleton<TIMMa>.I.ShowConversationUI(1);
-        if (mSelect != Select.Message)
-        {
-            mSelect = Select.Message;
-
-
-            // The target is the clicked button's world x with the slider's current world y, so the
-            // slider only moves sideways over 0.5 seconds.
-            Vector3 selectVector3 = new Vector3(go.transform.position.x, blueSlider.position.y);
-            blueSlider.DOMove(selectVector3, 0.5f);
-            ResetFontPanel();
-            go.GetComponentInChildren<Text>().fontSize = fontSize2;
-            plMessage.SetActive(true);
-        }
+        SelectSubTab(Select.Message);
     }
 
     private void OnClickBtnRecommend(Button go)
@@ -66,34 +82,14 @@
         TorroNia.Singleton<TIMMa>.I.ShowConversationUI(0);
         // The wait circle opens on each click, whether or not this sub-tab is already selected.
         TorroNia.UIMa.ShowUI(EUI.UIWaitCircle);
-        if (mSelect != Select.Recommend)
-        {
-            mSelect = Select.Recommend;
-
-
-            Vector3 selectVector3 = new Vector3(go.transform.position.x, blueSlider.position.y);
-            blueSlider.DOMove(selectVector3, 0.5f);
-            ResetFontPanel();
-            go.GetComponentInChildren<Text>().fontSize = fontSize2;
-            plRecommend.SetActive(true);
-        }
+        SelectSubTab(Select.Recommend);
     }
 
     private void OnClickBtnFriend(Button go)
     {
         TorroNia.UIMa.ShowUI(EUI.UIWaitCircle);
         TorroNia.Singleton<TIMMa>.I.ShowConversationUI(0);
-        if (mSelect != Select.Friend)
-        {
-            mSelect = Select.Friend;
-
-
-            Vector3 selectVector3 = new Vector3(go.transform.position.x, blueSlider.position.y);
-            blueSlider.DOMove(selectVector3, 0.5f);
-            ResetFontPanel();
-            go.GetComponentInChildren<Text>().fontSize = fontSize2;
-            plFriend.SetActive(true);
-        }
+        SelectSubTab(Select.Friend);
     }
 
     private void OnClickBtnCamera(Button go)
@@ -110,6 +106,13 @@
     #region 按钮绑定
     public void InitUI()
     {
+        // Same order as the Select enum.
+        mSubTabs = new SubTab[]
+        {
+            new SubTab(mBtnMessage, plMessage),
+            new SubTab(mBtnRecommend, plRecommend),
+            new SubTab(mBtnFriend, plFriend),
+        };
         if (mBtnMessage != null)
         {
             mBtnMessage.onClick.AddListener(() => { OnClickBtnMessage(mBtnMessage); });
@@ -159,7 +162,9 @@
 
     public override void NormalClose()
     {
-
+        // Completes a running slide, so the slider is under the label of mSelect when the page is
+        // shown again.
+        blueSlider.DOKill(true);
     }
 
     public override void NormalUpdate()
@@ -172,12 +177,42 @@
     /// </summary>
     private void ResetFontPanel()
     {
-        mBtnFriend.GetComponentInChildren<Text>().fontSize = fontSize1;
-        mBtnMessage.GetComponentInChildren<Text>().fontSize = fontSize1;
-        mBtnRecommend.GetComponentInChildren<Text>().fontSize = fontSize1;
-        plFriend.SetActive(false);
-        plMessage.SetActive(false);
-        plRecommend.SetActive(false);
+        foreach (SubTab tab in mSubTabs)
+        {
+            tab.SetLabelSize(fontSize1);
+            tab.panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given sub-tab the current one. Nothing happens when it is current already, so the
+    /// click handlers call this after their own side effects without checking mSelect.
+    /// </summary>
+    private void SelectSubTab(Select select)
+    {
+        if (mSelect == select)
+        {
+            return;
+        }
+        mSelect = select;
+
+        SubTab chosen = mSubTabs[(int)select];
+        MoveSlider(chosen.button.transform);
+        ResetFontPanel();
+        chosen.SetLabelSize(fontSize2);
+        chosen.panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slides the blue slider under the target. Only its local x is animated, so its height and
+    /// depth stay as they are and the slide stays right if the page itself moves. A slide that is
+    /// still running is dropped, and the new one starts from where the slider is.
+    /// </summary>
+    private void MoveSlider(Transform target)
+    {
+        blueSlider.DOKill();
+        float localX = blueSlider.parent.InverseTransformPoint(target.position).x;
+        blueSlider.DOLocalMoveX(localX, slideTime);
     }
 
 }
